The unarmed corrections take their snapshot of the armed movement values only once, when the player wakes. Anything that changes the motor speeds or the idle list while a weapon is out is lost. The next time the player goes unarmed and re-arms, the values jump back to their wake-time state.

Setting idleAnimsSize larger than the idle list throws an index error; today only a comment warns about it. The restore also assumes any idle list of exactly that length was trimmed here.

The armed state should be remembered when the player actually leaves it, and the idle handling should be safe.

Today the component works from a single snapshot. Awake copies the motor's three max speeds, the walk multiplier, the landing crouch amount and a full copy of the idle list into private fields. From then on Update switches between two fixed sets of values. One set is the public unarmed values. The other is that wake-time snapshot. The snapshot is never refreshed. If anything adjusts cm.movement while the player holds a weapon, the next unarmed/armed round trip overwrites that adjustment with the Awake numbers. For example, Awake sees 5 for maxForwardSpeed, and later something sets it to 6 while armed. Going unarmed writes the public 4. Re-arming writes 5, not 6. The idle list behaves the same way: the copy is taken once, so a weapon that brings its own idle clips is rolled back to the wake-time list.

The second weakness is the idle trim. The unarmed branch allocates an array of idleAnimsSize clips and fills it from the stored list. With idleAnimsSize at 3 and a stored list of 2 clips, the loop reads index 2 and throws. The only protection is a comment telling the designer not to do that. A negative size would fail at the allocation.

The restore side has a related weakness. It decides whether to put the full list back by checking whether the current length equals idleAnimsSize. That is a guess about who changed the list, not a record of it.

The state flag adds to the confusion. The field is called unarmed, but the unarmed branch sets it to false after applying the overrides, and the armed branch sets it to true. What it really records is whether the overrides are currently in force, stated the other way round. The weapon test is also written out twice, once in Awake and once in Update. The Awake comment points out that it is the same test as in Update.

My plan is to rework the switching around an honest flag, overridesApplied, which is true exactly while the unarmed values are on the motor. A second flag, idleTrimmed, records that this component replaced the idle list with the shorter one. The weapon test moves into one private method, IsUnarmed. The snapshot moves into SaveArmedValues. Awake calls SaveArmedValues once, so there is something to restore if the player starts armed. The unarmed branch calls it again each time it comes from the armed state, so the snapshot is always the state the player just left.

The snapshot must only be retaken on a real transition. checkAgain forces a reapply while the overrides are already on, and CarringTheBags probably sets it after changing the public speeds. A snapshot taken in that case would record the unarmed speeds and the trimmed idle list as the armed ones, and the full list would be lost for good. So the call is guarded by !overridesApplied. The restore clears overridesApplied, so the next unarmed switch snapshots again.

Awake no longer needs to evaluate the weapon. It sets overridesApplied to false and checkAgain to true, so the first Update settles the state in either direction. If the player starts unarmed, the unarmed branch applies the overrides as before. If the player starts armed, the armed branch writes back the Awake snapshot, just as the old code did when it started with its flag false. One case changes a little. The old code did nothing if the player was unarmed at Awake but armed on the first frame. The new code writes back the snapshot, which is harmless. I also considered keeping the old trick of storing the inverted weapon test into the flag. It would reproduce the first frame exactly, but the flag would lie about what is applied, and the snapshot guard depends on it telling the truth.

For the trim, the count becomes Mathf.Clamp(idleAnimsSize, 0, idleAnimations.length). Mathf comes from UnityEngine, which the component already imports. With 3 requested and 2 stored, the count is 2. The live list already has 2 entries, so no copy happens and idleTrimmed stays false. Re-arming then leaves the list alone instead of throwing on the way in. With 1 requested and 3 stored, the list becomes the first clip and idleTrimmed turns true. Re-arming copies all 3 back and clears the flag. A checkAgain reapply after the designer raises idleAnimsSize rebuilds from the stored full copy, which is still intact because no snapshot was taken.

The restore now depends on idleTrimmed instead of the length comparison. The old check copied the stored list back whenever the live length happened to equal idleAnimsSize, even when no trim had happened. That copy was an identity copy at best. At worst it overwrote a weapon's list of the same length with the wake-time clips. Skipping it when nothing was trimmed is the point of the change.

I am deliberately keeping the odd pairing on the walk multiplier. The snapshot reads tpsMovement.walkMultiplier, while both branches write tpsMovement.currWalkMultiplier. That mirrors the existing Awake code. Reading currWalkMultiplier instead would change what gets restored in a way I cannot justify from this component alone. The idle copy keeps using UnityScript.Lang.Array and its length property as before, and the public fields keep their names and defaults. CarringTheBags reads and writes maxForwardSpeed, maxSidewaysSpeed, maxBackwardsSpeed and walkMultiplier, and the tests assign noLocomotionStand and expect maxForwardSpeed to default to 4. All of that still works.

The comments need updating too. The Awake comments about capturing only on wake, the "copy taken once" note and the length-marker explanation on restore would all become false. The warning about exceeding the stored count goes away, since the count is now clamped.

A test should pin down several cases. Changing a motor speed while armed, going unarmed, then re-arming should end with the changed value, not the Awake one. An idleAnimsSize larger than the idle list should not throw and should leave the list as it is. Setting checkAgain while unarmed should reapply changed public speeds without losing the full idle list on the next re-arm. Starting armed should leave the Awake speeds on the motor after the first Update.

@@ -24,7 +24,8 @@
 	float currBackwardsSpeed;
 	float currWalkMultiplier;
 	float currLandCrouchAmount;
-	bool unarmed = true;
+	bool overridesApplied;
+	bool idleTrimmed;
 	UnityScript.Lang.Array idleAnimations;
 	int i;
 
@@ -35,44 +36,39 @@
 		player = GetComponent<Player>();
 		tpsAnim = GetComponent<TPSAnimation>();
 
-		// Capture the motor and animation values as they were on wake so they can be restored when
-		// a weapon is equipped.
-		currForwardSpeed = cm.movement.maxForwardSpeed;
-		currSidewaysSpeed = cm.movement.maxSidewaysSpeed;
-		currBackwardsSpeed = cm.movement.maxBackwardsSpeed;
-		currWalkMultiplier = tpsAnim.tpsMovement.walkMultiplier;
-		currLandCrouchAmount = tpsAnim.tpsJumping.jumpLandCrouchAmount;
+		// Take a first snapshot of the armed values so there is something to restore if the
+		// player starts with a weapon; it is retaken each time the unarmed overrides switch on.
+		SaveArmedValues();
 
-		// Same test as in Update: no weapon object, weapon not owned, or the current weapon's
-		// stand clip is the shared no-locomotion clip.
-		unarmed = player.weapons[player.currentWeapon].weapon == null || 
-			!player.weapons[player.currentWeapon].hasWeapon || 
-			tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand;
-
-		// Copy of the full idle list taken once; the trimmed and restored arrays are both rebuilt
-		// from it.
-		idleAnimations = new UnityScript.Lang.Array(tpsAnim.tpsIdle.idleAnimations);
+		// Nothing is overridden yet; make the first Update settle the state either way.
+		overridesApplied = false;
+		checkAgain = true;
 	}
 	
 	// Update is called once per frame
 	public void Update()
 	{
-		if (player.weapons[player.currentWeapon].weapon == null || 
-            !player.weapons[player.currentWeapon].hasWeapon || 
-			tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand)
+		if (IsUnarmed())
 		{
 			// Only applies when the state flips or checkAgain is set, so the overrides are not
 			// rewritten every frame.
-			if (checkAgain || unarmed)
+			if (checkAgain || !overridesApplied)
 			{
-				if (tpsAnim.tpsIdle.idleAnimations.Length != idleAnimsSize)
+				// Retake the snapshot only when coming from the armed state; on a checkAgain while
+				// the overrides are already on it would save the unarmed values as the armed ones.
+				if (!overridesApplied)
+					SaveArmedValues();
+
+				// Keeps the first idleAnimsSize clips, never more than the stored idle list holds
+				// and never fewer than none.
+				int idleCount = Mathf.Clamp(idleAnimsSize, 0, idleAnimations.length);
+				if (tpsAnim.tpsIdle.idleAnimations.Length != idleCount)
 				{
-					// Keeps the first idleAnimsSize clips; idleAnimsSize must not exceed the
-					// stored idle count or the copy indexes past its end.
-					var tempArr = new AnimationClip[idleAnimsSize];
+					var tempArr = new AnimationClip[idleCount];
 					for (i = 0; i < tempArr.Length; i++)
 						tempArr[i] = (AnimationClip)idleAnimations[i];
 					tpsAnim.tpsIdle.idleAnimations = tempArr;
+					idleTrimmed = true;
 				}
 
 				cm.movement.maxForwardSpeed = maxForwardSpeed;
@@ -81,21 +77,21 @@
 				tpsAnim.tpsMovement.currWalkMultiplier = walkMultiplier;
 				tpsAnim.tpsJumping.jumpLandCrouchAmount = jumpLandCrouchAmount;
 				checkAgain = false;
-                unarmed = false;
+                overridesApplied = true;
             }
 		}
 		else
 		{
-			if (checkAgain || !unarmed)
+			if (checkAgain || overridesApplied)
 			{
-				// A length equal to idleAnimsSize marks the trimmed list, so the full copy is put
-				// back only then.
-				if (tpsAnim.tpsIdle.idleAnimations.Length == idleAnimsSize)
+				// The full copy is put back only if the unarmed branch trimmed the list.
+				if (idleTrimmed)
 				{
 					var tempArr = new AnimationClip[idleAnimations.length];
 					for (i = 0; i < tempArr.Length; i++)
 						tempArr[i] = (AnimationClip)idleAnimations[i];
 					tpsAnim.tpsIdle.idleAnimations = tempArr;
+					idleTrimmed = false;
 				}
 
 				cm.movement.maxForwardSpeed = currForwardSpeed;
@@ -104,8 +100,31 @@
 				tpsAnim.tpsMovement.currWalkMultiplier = currWalkMultiplier;
 				tpsAnim.tpsJumping.jumpLandCrouchAmount = currLandCrouchAmount;
 				checkAgain = false;
-                unarmed = true;
+                overridesApplied = false;
             }
 		}
 	}
+
+	// No weapon object, weapon not owned, or the current weapon's stand clip is the shared
+	// no-locomotion clip.
+	bool IsUnarmed()
+	{
+		return player.weapons[player.currentWeapon].weapon == null || 
+			!player.weapons[player.currentWeapon].hasWeapon || 
+			tpsAnim.tpsAnims[player.currentWeapon].noLocomotionStand == noLocomotionStand;
+	}
+
+	// Captures the motor and animation values the armed player uses right now, so they can be
+	// restored when a weapon is equipped again.
+	void SaveArmedValues()
+	{
+		currForwardSpeed = cm.movement.maxForwardSpeed;
+		currSidewaysSpeed = cm.movement.maxSidewaysSpeed;
+		currBackwardsSpeed = cm.movement.maxBackwardsSpeed;
+		currWalkMultiplier = tpsAnim.tpsMovement.walkMultiplier;
+		currLandCrouchAmount = tpsAnim.tpsJumping.jumpLandCrouchAmount;
+
+		// Copy of the full idle list; the trimmed and restored arrays are both rebuilt from it.
+		idleAnimations = new UnityScript.Lang.Array(tpsAnim.tpsIdle.idleAnimations);
+	}
 }
